Files in the Brickstream import can get stuck in a run's pending folder under the backup directory, where no later run looks. If one top-level .dat file cannot be moved into the pending folder, for example because the counter is still writing it, the whole pass stops. Files already staged stay behind and are never uploaded or archived. The same happens when moving leftovers back to the source folder fails for a single file. One problem file should be logged and skipped, while every other file still goes through the run or back to the source folder.

Execute stages each well-formed top-level .dat file by calling MovePendingFilesToSeparateFolder, which does a File.Move into backupDirectory + subPath. Nothing guards the call. If the move throws, the exception leaves the staging loop and lands in the outer catch of Execute. That skips processBrickstreamData and also skips returning the pending folder's contents to the source. The comment at that spot already says the pass ends in the outer catch, but that outcome is the bug. subPath carries a fresh Guid on every run, so no later run ever reads that pending folder. Whatever was staged before the failing file is stranded there for good.

An example with three files, F1, F2 and F3, where F2 is locked by the writer. Today F1 is moved into Pending-<guid>, F2's move throws an IOException, and the pass ends. F3 is still in the source folder and F2 will be retried, but F1 is never uploaded and never archived. With the fix, F1 is staged and F2 is logged and left in the source folder. F3 is staged, F1 and F3 are uploaded and archived, and the next run picks up F2.

The return step has the same weakness in a milder form. A single foreach calls file.MoveTo(Path.Combine(di.FullName, file.Name)) with no protection. One failure, for instance because a file of the same name has reappeared in the source folder, throws out of the loop. Every later pending file is stranded, the final status is never logged, and processDirectory never runs. Take pending files G1 and G2, both left over after a failed upload, where the source folder already holds a new G1. Today G2 stays in the pending folder forever. With the fix, G1's failure is logged, G2 goes back, and the pending folder is kept because it still holds G1.

For the staging failure, I catch the exception around the call, log it and continue, so the file is not added to brickstreamFiles. I considered still queueing it at its original path, the way subfolder files are queued. I reject that, because a file that cannot be moved is most likely still open. Parsing a half-written file and then having moveFile archive it would lose the rest of its data. Leaving it untouched in the source folder means the next run sees the complete file. MovePendingFilesToSeparateFolder itself stays as it is. Its summary already says File.Move throws to the caller, and I only add that the caller now leaves that file in place.

For the return step, I move the logic into a small helper in the pending-files region. It calls Refresh on the DirectoryInfo before reading Exists, because I now create the instance before processing rather than after. DirectoryInfo caches its state once it is read, so Refresh guarantees the check sees the folder as it is at return time. Each MoveTo gets its own try/catch that logs and moves on. After the loop, the helper deletes the pending folder if it holds no files and no subfolders. That failure is also only logged, since it must not hide the import result.

Deleting the empty folder is part of the same goal. Today every run that stages anything leaves a Pending-<guid> folder inside the dated backup folder, even when all its files were archived or returned. After the fix, a pending folder that is still there means a file really is stuck, and the log names it. moveFile archives into the dated folder, which is the parent of the pending folders, so removing an empty pending folder does not touch anything moveFile relies on.

I wrap the processBrickstreamData call in try/finally and return the pending files in the finally. processBrickstreamData catches its own parsing and upload exceptions, and moveFile catches its own, so a throw there is unlikely. Even so, if one does escape, the staged files still go back before the outer catch logs the error. status is declared without a value and assigned inside the try. That is definitely assigned after the try/finally, so the status == 1 check compiles unchanged and I do not invent a default status.

Some things stay as they are. Status values, log texts of the existing messages, the pending and dated paths, and the upload itself do not change. Subfolder files, which are never staged, are not affected. The header comment needs a sentence about the return happening even when processing throws, and about one bad file no longer stranding the others. The removed inline comment about archived files being already gone is covered by the helper's summary.

One edge case: if a staging move fails after the file has already been copied, a copy may sit in the pending folder while the original is still in the source. That copy then fails to return because the name exists. With the fix, that is logged and the copy stays in the pending folder, but no other file is held back by it.

A test should use temporary folders and hold one well-formed .dat file open with FileShare.None while Execute runs. It should assert that the locked file is still in the source folder, that the other files left the source, and that no Pending-* folder holding files remains once they are archived or returned. A second case should plant a same-named file in the source folder after staging. It should check that the other pending files still come back and that the pending folder survives only because of the file that could not return.

@@ -6,7 +6,9 @@
  * GetDirectoryInformation. processBrickstreamData groups the collected files by serial, parses and
  * uploads each group, and hands each uploaded file to moveFile, which moves it into a dated folder
  * under the backup directory. Execute then moves leftover pending files back to the source folder
- * for the next run and removes empty subfolders with processDirectory.
+ * for the next run, also when processing throws, and removes empty subfolders with
+ * processDirectory. A file that cannot be staged or returned is logged and skipped, so one such
+ * file does not strand the others in the pending folder.
  */
 using Scheduler.Helper;
 using Scheduler.Model;
@@ -153,8 +155,18 @@
                         {
                             DirectoryInfo pendingFilesDirectory = new DirectoryInfo(backupDirectory + subPath + @"\");
                             // FullPath now points at the staged file, so later steps read and move
-                            // it from there. If the move throws, the pass ends in the outer catch.
-                            directoryItem.FullPath = MovePendingFilesToSeparateFolder(directoryItem, pendingFilesDirectory);
+                            // it from there. A file that cannot be staged, for example because it
+                            // is still being written, is left in the source folder for the next
+                            // run, and the files staged so far still go through this run.
+                            try
+                            {
+                                directoryItem.FullPath = MovePendingFilesToSeparateFolder(directoryItem, pendingFilesDirectory);
+                            }
+                            catch (Exception e)
+                            {
+                                Utility.WriteLog("Failed to move " + directoryItem.Name + " to the pending directory: " + Utility.ProcessExceptionDetails(e), jobName, "MiscLogs");
+                                continue;
+                            }
 
                             // The serial is the sixth dot-separated field with its dashes removed,
                             // e.g. "AB-12-CD" becomes "AB12CD".
@@ -171,14 +183,19 @@
 
                 // Archiving happens inside this call, and the status it returns is 2 when any file
                 // was not uploaded or not moved.
-                int status = processBrickstreamData(brickstreamFiles, backupDirectory);
+                int status;
                 // Pending files that were not archived go back, so the next run reads them again.
                 var pendingDirectory = new DirectoryInfo(backupDirectory + subPath + @"\");
-                // Files that moveFile archived are already gone, so only unarchived ones remain,
-                // and they go back under their original names.
-                if (pendingDirectory.Exists)
-                    foreach (var file in pendingDirectory.GetFiles())
-                        file.MoveTo(Path.Combine(di.FullName, file.Name));
+                try
+                {
+                    status = processBrickstreamData(brickstreamFiles, backupDirectory);
+                }
+                finally
+                {
+                    // Runs even if processing throws, since no later run looks into this run's
+                    // pending folder.
+                    ReturnPendingFiles(pendingDirectory, di);
+                }
 
                 if (status == 1)
                 {
@@ -474,7 +491,8 @@
         /// Moves one file into the run's pending folder, creating the folder if needed, and returns
         /// the new path for the caller to store in FullPath. Execute builds a new DirectoryInfo for
         /// each file, so Exists is read fresh and only the first file creates the folder. If
-        /// creation fails, that is only logged, and File.Move then throws to the caller.
+        /// creation fails, that is only logged, and File.Move then throws to the caller, which
+        /// leaves that file in the source folder.
         /// </summary>
         private static string MovePendingFilesToSeparateFolder(DirectoryItem file, DirectoryInfo PendingDirectory)
         {
@@ -499,6 +517,42 @@
             File.Move(sourcePath, pendingFilePath);
 
             return pendingFilePath;
+        }
+
+        /// <summary>
+        /// Moves the files left in the run's pending folder back to the source folder under their
+        /// original names, since files that moveFile archived are already gone, and deletes the
+        /// pending folder once it is empty. A file that cannot be moved back, for example because a
+        /// file of the same name has reappeared in the source folder, is logged and kept in the
+        /// pending folder, and the remaining files still go back.
+        /// </summary>
+        private static void ReturnPendingFiles(DirectoryInfo pendingDirectory, DirectoryInfo sourceDirectory)
+        {
+            pendingDirectory.Refresh();
+            if (!pendingDirectory.Exists)
+                return;
+
+            foreach (var file in pendingDirectory.GetFiles())
+            {
+                try
+                {
+                    file.MoveTo(Path.Combine(sourceDirectory.FullName, file.Name));
+                }
+                catch (Exception e)
+                {
+                    Utility.WriteLog("Failed to return " + file.Name + " from the pending directory: " + Utility.ProcessExceptionDetails(e), "BrickstreamCountingData", "MiscLogs");
+                }
+            }
+
+            try
+            {
+                if (pendingDirectory.GetFiles().Length == 0 && pendingDirectory.GetDirectories().Length == 0)
+                    pendingDirectory.Delete(false);
+            }
+            catch (Exception e)
+            {
+                Utility.WriteLog("Failed to delete the pending directory: " + Utility.ProcessExceptionDetails(e), "BrickstreamCountingData", "MiscLogs");
+            }
         }
 
         #endregion
